A pivot grid row takes whatever height its content measures to, or whatever the user gives it, with no bounds on either. One cell with long wrapped text can make a row fill the viewport, and a row can be dragged down to a sliver that is hard to grab again. Rows should accept a lower and an upper height limit, `MinHeight` and `MaxHeight`, honoured for measured and user-set heights alike and taking effect when changed at run time. If they conflict, the minimum wins. Unusable values are ignored, and rows without limits behave as they do today.

The height a row reports comes from one expression in the `HeightInternal` getter: `_height` when `IsHeightSetFromUser` is true, `_heightInternal` otherwise. `Height` simply returns `HeightInternal`, so both names give the same number. Nothing in that path bounds the result. The only check on the public side is that the `Height` setter returns early for a value below zero, which stops nonsense but says nothing about what is usable on screen.

`Render` is equally open. It passes `availableSize` straight to `Control.Measure` and returns `Control.DesiredSize` untouched. If the height on offer is infinite, which is common when a scrolling panel asks its rows how tall they want to be, the cells panel can ask for as much as its content needs. A consumer who wants a cap has no place to state it for the row.

Take a row offered 300 by infinity whose cells want a height of 120. Today `Render` returns 120, and once that number is stored as the measured height, `Height` reads 120. With `MaxHeight` at 50, the panel is measured with 300 by 50, the returned height is at most 50, and a stored measurement of 120 would itself read as 50. For the other direction, a user-set height of 4 reads as 4 today; with `MinHeight` at 20 it reads as 20.

The getter is the right place for the main rule, because it is where the two sources meet. Limiting in the `Height` setter instead would cover user-set values only, and it would destroy what the user asked for: a height of 200 cut to 50 on the way in could never come back to 200 after the maximum is lifted. Keeping the stored value raw and limiting it on read lets the request survive a change of limits. I note this in the comment in the setter, since the stored and reported values can now differ.

Limiting only on read is not enough for measured rows, though. If the cells are measured with unlimited height and the result is merely cut afterwards, the panel lays itself out for 120 while the row claims 50. So `Render` has to apply the limits to the constraint it hands to `Measure` as well. It also has to apply them to the desired size it returns, because a panel whose content needs only 10 still reports 10 however generous the constraint is, and a minimum of 20 must lift that. Only the height is touched; the width passes through.

When the two limits contradict each other, one must win. I let the minimum win, which is how WPF elements treat their own `MinHeight` and `MaxHeight`, so nobody has to learn a second rule. In `CoerceHeight` this follows from the order: the maximum is applied first, then the minimum. With a minimum of 40 and a maximum of 30, every height comes out as 40. Rejecting the contradictory assignment would be worse, since the outcome would then depend on which property is set first.

The defaults must leave every existing row exactly as it is. The maximum starts at positive infinity, which no height exceeds. The minimum starts at zero, and zero means that no lower limit is applied at all. That distinction matters because `_height` starts at -1: should a row ever report the user-set branch before a real value is stored, it yields -1 today, and a plain "at least zero" rule would silently turn that into 0. The helper therefore checks that the minimum is above zero before it raises anything.

Invalid assignments follow the habit of the `Height` setter, which ignores a bad value instead of throwing. A negative limit is ignored. `NaN` needs a little care, because `value < 0` is false for it; writing the test as `!(value >= 0)` rejects both. Infinity is meaningful for the maximum, where it removes the cap, but a minimum of infinity would make the row unbounded, so that one is ignored too.

Changing a limit at run time has two consequences. The reported height may move, so listeners bound to `Height` need a notification. I read the height before storing the new limit and compare it afterwards, raising `Height` only when it really differs. The limit raises its own change notification as well, so a binding on `MinHeight` or `MaxHeight` keeps up.

The second consequence is layout, and there the comparison must not decide. Suppose a row wants 120, the maximum is 50, and the value remembered from the last measurement is already 50. Raising the maximum to 100 leaves the reported height at 50 until the row is measured again, so a check on the reported height would conclude that nothing happened and the row would stay too short. For that reason the scroll panel is invalidated on every effective change of a limit, and the next `Render` can then bring the row up to 100.

I keep the case where no panel could be attached as it stands: `Render` returns `availableSize` itself there. No measurement has taken place, so there is nothing to limit at that point, and if a caller stores that number, the base getter still limits it on read. The size helper also assigns the height only when it differs, so a size that needs no correction goes through bit for bit, including an infinite height under the default limits.

`HeightInternal` is virtual, and data rows, header rows and group-by rows derive from this class, the last of them in a separate grouping project. An override that calls the base getter gets the limits for free; one that computes its own height would bypass them, and whether any does still has to be checked. I make `CoerceHeight` protected internal so such a row can apply the same rule without restating it. The same check should cover whoever arranges rows, which probably uses the reported height and so gives the panel the extra space when the minimum lifts it.

A per-grid setting would be an alternative, with all rows sharing one pair of limits. It would reach beyond the row and still need this rule at row level to be enforced, since the row is what chooses between measured and user-set height. Starting with the row gives the mechanism, and a grid-wide default can later assign these properties. I also leave `Height` accepting out-of-range values without complaint, because a drag that overshoots should just stop at the limit.

Tests should pin down the getter first: a measured 120 with a maximum of 50 reads 50, a user-set 4 with a minimum of 20 reads 20, and a user-set 200 returns to 200 once a maximum of 50 goes back to infinity. Then a minimum of 40 against a maximum of 30 gives 40, and `NaN` or a negative limit changes nothing and raises nothing. For `Render`, a tall panel should come back at the maximum and a short one at the minimum, with the width unchanged. A last test should confirm that raising the maximum invalidates the scroll panel even when the reported height has not moved yet.

@@ -3,7 +3,8 @@
  * through RecyclingManager if none is held, measures it and returns its desired size, and Release
  * hands the panel back to the pool. The attach and release callbacks set and clear Control and
  * notify the panel. Height keeps a user-set value apart from the measured HeightInternal, and
- * IsHeightSetFromUser decides which of the two is read.
+ * IsHeightSetFromUser decides which of the two is read. MinHeight and MaxHeight limit the height
+ * that is read, as well as the size Render measures the panel with and the size it returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +43,8 @@
 			set
 			{
 				// Negative values are ignored; any accepted value marks the height as user-set, so
-				// measured heights are no longer reported.
+				// measured heights are no longer reported. The value is stored as given and limited
+				// by MinHeight and MaxHeight only when read, so it survives a change of the limits.
 				if (value < 0) return;
 				if (_height != value)
 				{
@@ -54,6 +56,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the smallest height the row reports, whether measured or user-set. Zero,
+		/// the default, means no lower limit. Wins over <see cref="MaxHeight"/> when the two
+		/// contradict each other.
+		/// </summary>
+		public double MinHeight
+		{
+			get { return _minHeight; }
+			set
+			{
+				// Negative values, NaN and infinity make no usable lower limit and are ignored.
+				if (!(value >= 0) || double.IsPositiveInfinity(value)) return;
+				if (_minHeight != value)
+				{
+					double oldHeight = HeightInternal;
+					_minHeight = value;
+					OnPropertyChanged("MinHeight");
+					OnHeightLimitChanged(oldHeight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest height the row reports, whether measured or user-set. Positive
+		/// infinity, the default, means no upper limit.
+		/// </summary>
+		public double MaxHeight
+		{
+			get { return _maxHeight; }
+			set
+			{
+				// Negative values and NaN are ignored; infinity removes the limit.
+				if (!(value >= 0)) return;
+				if (_maxHeight != value)
+				{
+					double oldHeight = HeightInternal;
+					_maxHeight = value;
+					OnPropertyChanged("MaxHeight");
+					OnHeightLimitChanged(oldHeight);
+				}
+			}
+		}
+
 		public bool IsMouseOver { get; protected internal set; }
 
 		public bool IsActive { get; protected internal set; }
@@ -76,7 +121,7 @@
 			{
 				// _height starts at -1 and is used only after the Height setter has stored a value
 				// and raised the flag.
-				return IsHeightSetFromUser ? _height : _heightInternal;
+				return CoerceHeight(IsHeightSetFromUser ? _height : _heightInternal);
 			}
 			set
 			{
@@ -109,6 +154,10 @@
 
 		private double _height = -1;
 
+		private double _minHeight = 0;
+
+		private double _maxHeight = double.PositiveInfinity;
+
 		#endregion //Internal
 
 		#endregion //Properties
@@ -162,8 +211,10 @@
 				// Invalidating first makes the panel measure again even when availableSize is
 				// unchanged.
 				Control.InvalidateMeasure();
-				Control.Measure(availableSize);
-				return Control.DesiredSize;
+				// The limits apply to the constraint, so the panel lays out within them, and to the
+				// result, so a panel with little content still gets the minimum height.
+				Control.Measure(CoerceSize(availableSize));
+				return CoerceSize(Control.DesiredSize);
 			}
 			return availableSize;
 		}
@@ -171,6 +222,45 @@
 		internal bool Release(Panel owner)
 		{
 			return RecyclingManager.Manager.ReleaseElement(this, owner);
+		}
+
+		/// <summary>
+		/// Returns the height limited by <see cref="MinHeight"/> and <see cref="MaxHeight"/>. Rows
+		/// that compute their own height can use it to respect the same limits.
+		/// </summary>
+		protected internal double CoerceHeight(double height)
+		{
+			if (height > _maxHeight)
+			{
+				height = _maxHeight;
+			}
+			// Applied last so that the minimum wins; zero leaves the height untouched.
+			if (_minHeight > 0 && height < _minHeight)
+			{
+				height = _minHeight;
+			}
+			return height;
+		}
+
+		private Size CoerceSize(Size size)
+		{
+			double height = CoerceHeight(size.Height);
+			if (height != size.Height)
+			{
+				size.Height = height;
+			}
+			return size;
+		}
+
+		private void OnHeightLimitChanged(double oldHeight)
+		{
+			if (HeightInternal != oldHeight)
+			{
+				OnPropertyChanged("Height");
+			}
+			// A measured height may have been cut by the old limit, so the row has to be measured
+			// again even when the reported height has not changed yet.
+			GridLayout.Grid.InvalidateScrollPanel();
 		}
 		#endregion //Methods
 	}
